The file router always replaces a file that already exists in the output folder. A document saved to a folder that already holds a file of the same name silently destroys that file. Two documents in one job whose names clean to the same file name leave only the last one. Users should be able to turn overwriting off in the router properties. The other document should then be saved under a numbered variant of its name, with a warning that says so. Routings that do not set this option must keep today's overwrite behaviour.

Today `Route` reads the folder and the create-folder flag from the routing options. It checks the folder and then, for each document, builds `docPath` by combining the folder with the cleaned display name plus the extension, and passes it straight to `File.WriteAllBytes`. `WriteAllBytes` creates or truncates, so whatever sat at that path before is gone. The inline comment already admits that two documents that clean to the same name leave only the last one. Nothing lets a user keep earlier output in a folder that several jobs write to, or keep both documents when `GetCleanFilename` makes two names collide. That is the gap: the router's whole job is putting files into a folder, and it has no say over what happens to files already there.

I want a routing attribute, registered next to "Create Folder" in the same way. It is a boolean read from the options with `bool.TryParse`, and it decides whether an existing file may be replaced. When it is off, the router picks a free name instead of failing. A numbered suffix before the extension, " (1)", " (2)" and so on, is the convention people already know from file managers, and it keeps the cleaned name recognisable. I prefer this to failing the route on a clash. A failure would stop the remaining documents part-way and leave a partial set on disk, which the existing comment already notes about failures. Renaming keeps every document and reports what happened.

The default matters most. Routings saved in Design before this attribute exists have no value for it. Depending on how the option list is built, they either lack the option entirely or carry it with an empty `OutputValue`. The create-folder parsing throws on anything `bool.TryParse` rejects, and an empty string is rejected. If I copied that pattern exactly, every older routing that carries a blank value would start failing with an "Invalid ... value" error. So the local starts as `true`, and I only parse when `OutputValue` is not null or empty. A present value that is neither true nor false still throws, in the same wording style as the other option errors. `bool.TryParse` sets its out argument to false when it fails. That cannot matter here, because the failure throws before the value is used.

I keep the rename logic in a small private helper beside `GetCleanFilename`, rather than inline in the loop. It takes the full path already built in the loop. If no file exists there, it returns the path unchanged. Otherwise it splits the path with `Path.GetDirectoryName`, `Path.GetFileNameWithoutExtension` and `Path.GetExtension`, and counts up from 1 until `File.Exists` says the candidate is free. Working on the finished path, not on the display name and extension separately, means the helper does not need to know about `doc.Extension` at all. It also sees exactly the name that would be written.

Here is an example. Folder "C:\Out" already holds "Q1 Report.docx", and the job has a document named "Q1: Report" with extension ".docx". Today `docPath` is "C:\Out\Q1 Report.docx" and the old file is replaced without a word. With overwriting off, the helper finds that path taken and returns "C:\Out\Q1 Report (1).docx". If "Q1 Report (1).docx" also exists, it returns "Q1 Report (2).docx". The router then adds a warning naming both "Q1 Report.docx" and the name it actually used, and writes the bytes there. With the option unset or true, the result is exactly today's.

The second example is the collision inside one job. Two documents display as "A/B" and "AB", both with ".pdf". `GetCleanFilename` strips the slash, so both become "AB.pdf". Today the second write replaces the first. With overwriting off, the first lands as "AB.pdf" because the folder had none, and the second finds "AB.pdf" already there and becomes "AB (1).pdf". Files are written one after another inside the loop, so the existence check naturally covers earlier documents of the same job without extra bookkeeping.

There are edge cases in the naming. A display name made only of invalid characters cleans to an empty string, so the file is just ".docx". `Path.GetFileNameWithoutExtension` then returns an empty string and `Path.GetExtension` returns ".docx", so the unique name becomes " (1).docx". That is odd but legal, and consistent with the empty-name behaviour `GetCleanFilename` already documents. An extension with several dots, say ".tar.gz", would get the suffix before ".gz" only, giving "x.tar (1).gz". That is acceptable and still unique. A document with no extension gets the suffix at the end.

There is a race: another process could create the chosen file between `File.Exists` and `WriteAllBytes`, and it would then be overwritten. Opening with `FileMode.CreateNew` and retrying would close that window. It would also mean replacing the single `WriteAllBytes` call with stream handling in a loop. This router writes into a folder a job owns for the moment. I accept the small window and keep the write call unchanged.

The warning uses `MessageLevel.Warning`, the level the router already uses for "No documents generated to save to folder." A rename is not an error, and the route still ends as `Success`, because only the catch block changes `result.Result`. The message includes only file names, not the full folder, since the folder is already published as the router's output. The output value itself does not change: it is still the folder string.

Some comments have to change with the behaviour. The `WriteAllBytes` comment must now say that replacement happens only while overwriting is allowed, and that with it off a colliding name gets a numbered suffix. The file's header summary should mention the new option and the renaming, since it describes what `Route` reads and how names are chosen. The attribute needs its own fixed GUID field, alongside the others, so saved routings keep finding it.

Tests should pin down several things. With the option absent or empty, an existing file is replaced and no warning is added. With "true", the same happens. With "false", an existing "X.docx" yields "X (1).docx", the original bytes are untouched, and exactly one warning names both files. Two documents cleaning to the same name in one job produce both files. An existing "(1)" file pushes the counter to "(2)". A value such as "yes" fails the route with an error message and `Failed`.

@@ -3,8 +3,10 @@
  * and an optional create-folder flag from the routing options, and publishes the folder as the
  * router's output. If there are documents, it optionally creates the folder. It then writes every
  * document's bytes, obtained through GetDocumentBinary, under a name that GetCleanFilename has
- * stripped of characters the file system forbids. A failure becomes an error message and a Failed
- * result rather than an exception.
+ * stripped of characters the file system forbids. An optional overwrite flag decides whether an
+ * existing file of that name is replaced (the default) or the document is saved under a numbered
+ * variant of the name, with a warning. A failure becomes an error message and a Failed result
+ * rather than an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,7 @@
 
         Guid m_PathInput = new Guid("0425FDB3-25DF-4D6C-A97D-6A8F0885BF68");
         Guid m_CreatePathInput = new Guid("2910C9D8-97F6-4D3A-886F-3CCC0F5F243A");
+        Guid m_OverwriteInput = new Guid("5C3E8A41-7B2D-4F19-9E6A-0D4B2C8F7135");
         Guid m_PathOutput = new Guid("7A7D89D2-CB97-4FDF-94D4-EE994EDD19AF");
 
         /// <summary>
@@ -41,6 +44,7 @@
             RegisterRoutingType(RoutingTypeID(), "File", false);
             RegisterRoutingTypeAttribute(RoutingTypeID(), m_PathInput, FILE_PATH, 1, true);
             RegisterRoutingTypeAttribute(RoutingTypeID(), m_CreatePathInput, "Create Folder", 1, false);
+            RegisterRoutingTypeAttribute(RoutingTypeID(), m_OverwriteInput, "Overwrite Files", 1, false);
 
             // Setup Routing Outputs
             RegisterRoutingOutput(RoutingTypeID(), m_PathOutput, FILE_PATH);
@@ -57,6 +61,7 @@
             string path = null;
             string docPath = null;
             bool createFolder = false;
+            bool overwrite = true;
 
             try
             {
@@ -78,6 +83,16 @@
                         if (!bool.TryParse(opt.OutputValue, out createFolder))
                         {
                             throw new ApplicationException("Invalid Output Folder value. Check router properties in Design.");
+                        }
+                    }
+                    else if (opt.ElementTypeId == m_OverwriteInput)
+                    {
+                        // A blank value keeps the default of overwriting, so routings saved before
+                        // this option existed behave as before; any other value that is not true or
+                        // false fails the whole route.
+                        if (!String.IsNullOrEmpty(opt.OutputValue) && !bool.TryParse(opt.OutputValue, out overwrite))
+                        {
+                            throw new ApplicationException("Invalid Overwrite Files value. Check router properties in Design.");
                         }
                     }
                 }
@@ -120,9 +135,20 @@
                             // saved as "Q1 Report.docx" in the folder, since ':' is an invalid
                             // file name character on Windows.
                             docPath = Path.Combine(path, GetCleanFilename(doc.DisplayName) + doc.Extension);
-                            // WriteAllBytes replaces an existing file, so two documents that clean
-                            // to the same name and extension leave only the last one. Files
-                            // written before a failure stay on disk.
+                            // With overwriting allowed, WriteAllBytes replaces an existing file, so
+                            // two documents that clean to the same name and extension leave only the
+                            // last one. With it off, a taken name gets a numbered suffix instead,
+                            // and a warning reports the name used. Files written before a failure
+                            // stay on disk.
+                            if (!overwrite)
+                            {
+                                string uniquePath = GetUniqueFilePath(docPath);
+                                if (uniquePath != docPath)
+                                {
+                                    properties.AddMessage(new Message("File '" + Path.GetFileName(docPath) + "' already exists; document saved as '" + Path.GetFileName(uniquePath) + "'.", MessageLevel.Warning));
+                                    docPath = uniquePath;
+                                }
+                            }
                             File.WriteAllBytes(docPath, GetDocumentBinary(properties.UserGuid, doc.DocumentId, doc.Extension, properties.JobGuid));
                         }
                     }
@@ -173,5 +199,32 @@
 
             return name;
         }
+
+        /// <summary>
+        /// Returns the given file path if no file exists there; otherwise appends " (1)", " (2)"
+        /// and so on to the file name, before its extension, until a free name is found.
+        /// </summary>
+        private string GetUniqueFilePath(string filePath)
+        {
+            if (!File.Exists(filePath))
+            {
+                return filePath;
+            }
+
+            string folder = Path.GetDirectoryName(filePath);
+            string baseName = Path.GetFileNameWithoutExtension(filePath);
+            string extension = Path.GetExtension(filePath);
+            int counter = 1;
+            string candidate;
+
+            do
+            {
+                candidate = Path.Combine(folder, String.Format("{0} ({1}){2}", baseName, counter, extension));
+                counter++;
+            }
+            while (File.Exists(candidate));
+
+            return candidate;
+        }
     }
 }
